Several client behaviours in the stub tests are still unpinned. Phone checkin is only tried with its history flag off, although token checkin covers both settings. The bonus spend limits are checked one bonus above the balance and at zero, but not at exactly the balance or with a negative amount. Error reporting is tested only for one failing request with reporting on. Nothing shows that reporting stays silent when it is off or when a request succeeds. PIN handling is also copied inline in several tests. These cases should be covered so that regressions in them show up.

The suite runs against a seeded client: Phone bound to Token, 500 bonuses and a city in the profile. Each test then drives that client through the request classes. Before a PIN-protected call, two lines recur: `Ok(new GmGetPinRequest(Phone))` followed by `Server.Pins[Phone]`. The phone checkin test also builds a PIN that must differ from the issued one with an inline conditional, `pin == "1111" ? "2222" : "1111"`, and keeps a comment explaining the trick. I want more PIN-protected cases, and repeating that pair each time would make the tests noisy. So I start with two small helpers. `IssuePin()` asks for a PIN and returns it. `OtherPin(pin)` returns a four-digit PIN that cannot equal the one passed in. `OtherPin` keeps exactly the same conditional, so the first checkin in `CheckinByPhoneNeedsTheIssuedPin` still sends "2222" when the issued PIN is "1111" and "1111" otherwise. The -32003 assertion means the same thing as before. The comment above it now says what the call does, since the trick moves into the helper.

The first gap is the history flag on phone checkin. `CheckinByTokenListsSpendsAndChequeTokenFindsTheSameClient` covers three things for the token path: a spend listed in `history`, the key being absent rather than an empty array when the flag is off, and the flag carried in an options object for the cheque-token variant. The phone path is only ever called with `false`. A regression where phone checkin ignores its third argument would pass the whole suite. I add a test that spends 120, checks in by phone with the flag on and expects a single history entry with amount 120. It also checks the balance: 500 minus 120 is 380. It then checks in by phone with the flag off and asserts that `history` is null. That mirrors the token test's remark that the key is absent.

Each phone checkin in that new test gets a freshly issued PIN. I do not know whether the stub lets a PIN be used twice. If I reused one, the test would quietly depend on that rule, and the test is not about it. Calling `IssuePin()` before each checkin keeps the test about history only.

The inventory part of `BonusSpendLowersTheBalanceWithinItsLimits` is the other place that issues a PIN. It also has a weak spot. Its only negative case is the one-digit "0", and the comment itself admits that "0" can never match a four-digit PIN. That shows a malformed PIN is refused. It does not show that a well-formed but wrong PIN is refused. A stub that checked only length or format would pass. With `pin` held in a local and `OtherPin(pin)` available, I keep the "0" assertion and add a second one: a four-digit PIN other than the issued one must also fail with -32003. I extend the comment to cover both. The positive inventory check still expects a balance of 300 from the issued PIN.

The second gap is the bonus limit at its boundary. The current test spends 200 of 500 and expects 300. It then asks for 301, one more than the balance, and expects -32004, and it asks for 0 and expects -32602. Nothing pins down that spending exactly the balance succeeds. A stub that compared with `>=` instead of `>` would pass today and would wrongly refuse a customer who wants to spend everything. The new test spends all 500 and expects a balance of 0. Once the balance is 0, a spend of 1 is the same one-above-balance case as before and must give -32004.

Negative amounts are the other open edge. The existing comment says zero is refused as an invalid parameter (-32602), not as a lack of bonuses. A negative amount belongs in the same class. If it slipped through, it could even raise the balance. I assert -50 fails with -32602. I then re-read the balance through `GmCheckinTokenRequest` and expect it still to be 0, so a refused negative spend that nevertheless changed state would be caught. The order matters: the negative spend runs after the balance reaches 0. If the stub validated the balance before the parameter, it would answer -32004, and the test would flag that as well.

The third gap is error reporting. `FailingRequestReportsItsClassAndCode` turns reporting on, fails a phone checkin with PIN "0", and expects exactly one report. That report must contain "GmCheckinPhoneRequest" and end in "#-32003". This one case leaves the report format tied to a single class and a single code. A reporter that hard-coded either would pass.

I add a sibling test that fails a different request class with a different code. Validating card 1000000002 with a null date fails with -32004, because the gift card test notes the card starts inactive. That test needs no `Ok` calls first, so nothing else is executed before the report is counted. The expectations are one report containing "GmGiftValidateRequest" and ending in "#-32004".

The last new test covers the silent cases. One request is the same wrong-PIN phone checkin with `SetErrorReporting(false)`; `Execute()` must still return false. The other is a successful token checkin with reporting on; `Execute()` must return true. After both, `Server.Reports` must be empty. The existing test's `Assert.Single(Server.Reports)` works only if the stub starts each test with no reports. So the base class probably gives every test a fresh server, and `Assert.Empty` at the end is a fair check.

I considered putting these report cases into a single `[Theory]`, but `InlineData` cannot carry request objects. A member data source would be more machinery than two plain facts. The existing test stays exactly as it is, and the new ones sit beside it in the same shape.

All the calls stay within what the file already uses. That covers the existing request constructors, `Ok`, `Fails`, `Server.Pins`, `Server.Reports`, `SetErrorReporting` and `Execute`, and xUnit's `Assert.Empty` and `Assert.True`, which are siblings of `Assert.Single` and `Assert.False`. No new import is needed.

`OtherPin` is static because it touches no state. `IssuePin` reads `Server`, so it is an instance method. The existing assertions keep their values and comments apart from the one comment whose trick moves into the helper and the inventory comment that is extended. No check is loosened: the "0" inventory case and the first -32003 phone checkin both remain.

@@ -14,18 +14,42 @@
     {
         private const string Phone = "79991110001", Token = "client-token-1";
 
+        /// <summary>
+        /// Asks the stub for a fresh PIN for Phone and returns the one it issued.
+        /// </summary>
+        private string IssuePin()
+        {
+            Ok(new GmGetPinRequest(Phone));
+            return Server.Pins[Phone];
+        }
+
+        /// <summary>
+        /// Picks a four-digit PIN that is sure to differ from the given one.
+        /// </summary>
+        private static string OtherPin(string pin) => pin == "1111" ? "2222" : "1111";
+
         [Fact]
         public void CheckinByPhoneNeedsTheIssuedPin()
         {
-            Ok(new GmGetPinRequest(Phone));
-            string pin = Server.Pins[Phone];
+            string pin = IssuePin();
 
-            // Picks a PIN that is sure to differ from the issued one, so the first checkin must
-            // fail with -32003.
-            Assert.Equal(-32003, Fails(new GmCheckinPhoneRequest(Phone, pin == "1111" ? "2222" : "1111", false)));
+            // A PIN that differs from the issued one makes the first checkin fail with -32003.
+            Assert.Equal(-32003, Fails(new GmCheckinPhoneRequest(Phone, OtherPin(pin), false)));
             var client = Ok(new GmCheckinPhoneRequest(Phone, pin, false));
             Assert.Equal(Token, (string)client["token"]);
             Assert.Equal(500, (int)client["balance"]);
+        }
+
+        [Fact]
+        public void CheckinByPhoneListsSpendsOnlyWhenAsked()
+        {
+            Ok(new GmBonusSpendRequest(Token, 120));
+
+            var client = Ok(new GmCheckinPhoneRequest(Phone, IssuePin(), true));
+            Assert.Equal(380, (int)client["balance"]);
+            Assert.Equal(120, (int)((JArray)client["history"]).Single()["amount"]);
+            // As with the token checkin, the key is absent when the history flag is off.
+            Assert.Null(Ok(new GmCheckinPhoneRequest(Phone, IssuePin(), false))["history"]);
         }
 
         [Fact]
@@ -71,10 +95,23 @@
             // Zero is refused as an invalid parameter (-32602), not as a lack of bonuses.
             Assert.Equal(-32602, Fails(new GmBonusSpendRequest(Token, 0)));
 
-            Ok(new GmGetPinRequest(Phone));
-            Assert.Equal(300, (int)Ok(new GmClientInventoryRequest(Token, Server.Pins[Phone]))["balance"]);
-            // A one-digit PIN can never match an issued four-digit one.
+            string pin = IssuePin();
+            Assert.Equal(300, (int)Ok(new GmClientInventoryRequest(Token, pin))["balance"]);
+            // A one-digit PIN can never match an issued four-digit one, and a four-digit one
+            // still fails when it is not the issued one.
             Assert.Equal(-32003, Fails(new GmClientInventoryRequest(Token, "0")));
+            Assert.Equal(-32003, Fails(new GmClientInventoryRequest(Token, OtherPin(pin))));
+        }
+
+        [Fact]
+        public void BonusSpendCanTakeTheWholeBalanceButNoMore()
+        {
+            // The limit is inclusive: all 500 bonuses can go in one spend, leaving nothing.
+            Assert.Equal(0, (int)Ok(new GmBonusSpendRequest(Token, 500))["balance"]);
+            Assert.Equal(-32004, Fails(new GmBonusSpendRequest(Token, 1)));
+            // Like zero, a negative amount is an invalid parameter and must not add bonuses.
+            Assert.Equal(-32602, Fails(new GmBonusSpendRequest(Token, -50)));
+            Assert.Equal(0, (int)Ok(new GmCheckinTokenRequest(Token, false))["balance"]);
         }
 
         [Fact]
@@ -123,5 +160,32 @@
             Assert.Contains("GmCheckinPhoneRequest", report);
             Assert.EndsWith("#-32003", report);
         }
+
+        [Fact]
+        public void ReportNamesTheClassOfEachFailingRequest()
+        {
+            var request = new GmGiftValidateRequest("1000000002", null);
+            request.SetErrorReporting(true);
+
+            // The inactive card fails with -32004, and the report carries that code instead.
+            Assert.False(request.Execute());
+            string report = Assert.Single(Server.Reports);
+            Assert.Contains("GmGiftValidateRequest", report);
+            Assert.EndsWith("#-32004", report);
+        }
+
+        [Fact]
+        public void NoReportWithReportingOffOrOnSuccess()
+        {
+            var failing = new GmCheckinPhoneRequest(Phone, "0", false);
+            failing.SetErrorReporting(false);
+            Assert.False(failing.Execute());
+
+            var succeeding = new GmCheckinTokenRequest(Token, false);
+            succeeding.SetErrorReporting(true);
+            Assert.True(succeeding.Execute());
+
+            Assert.Empty(Server.Reports);
+        }
     }
 }
